The item detail popup is filled through one shared singleton and is reused for every item, yet the tests mostly look at a single show. Only one case checks that a later item clears what an earlier one drew. Nothing checks that an item shown again after something else looks the same as the first time. That covers a base item with its ??? values, an unidentified state, a change of class, and the popup being closed with Return. Stale text would go unnoticed. The tests should pin down that the popup's text depends only on the item and the hero's current state, not on what came before.

Every case goes through Show, which calls showitem on the one GameUIEquipProperty instance and returns the dump of panel1 after one frame. The popup is a single object reused across items. So the real risk in this code is state that leaks from one call to the next: a bonus row, a suit square, a ??? value or a red class name that stays after the item or hero state that caused it is gone.

The file touches this risk only once. BagItemDropsTheLastItemsRowsAndBaseItemHidesItsValues shows the helm, then the sword, and checks that ADDDetail is empty and that no "square" remains. That is one direction and a few chosen strings. It never shows an item a second time and compares the full dump with the first one. The other cases each make one change: the base item with its ??? values, IsIdentify set to 0, RoleType set to MAGE, and the Return click. None of them checks that undoing the change, or going back to the earlier item, restores the panel.

I want to compare whole dumps, not add more Contains checks. A Contains check only catches the leak I thought of in advance. Assert.Equal between a first dump and a later dump of the same item catches any leftover line, hidden flag or sprite name anywhere under panel1. This also adds no new expected text I would have to guess. Every expected value is a dump the program itself produced earlier in the same test. The only new literals are ones the file already uses, such as the "[78c8ff]     ???" identify-row prefix and the three star rows from the stars test.

I add a new fact right after the worn-item test. It takes the helm dump, shows the helm again and expects the same text. Then it puts the sword from the backpack in between and expects the same text again. Then it puts the 1002 base item in between, shown with the true flag, and expects the same text once more. The helm is the richest item here, with a durability row, bonus rows, identify rows, stars, gems and a suit. If anything survives from the sword or the base item, this comparison catches it. Every Show passes isbaseitem on to showitem, false unless given, so the flag cannot carry over through Show itself. Any carry-over would have to come from the popup.

In the bag-item test I keep the sword dump in its own variable before `shown` is overwritten by the base item. At the end, after the null call to ShowItemDetails, I show the sword again and expect that saved dump. Today that test ends while the panel still holds the base item with "[ffff00]???" in BaseAttack. Nothing shows that the real value of 120 comes back. With the new check, a sword shown after a base item must read "[ffff00]120" again, because the saved dump contains that line.

In the stars test, IsIdentify is set to 0, and the test counts four "[78c8ff]     ???" rows. I first save the current value with var, because I do not want to assume the field's type or which nonzero value means identified. Then I restore that value and show the helm again. The count of ??? identify rows must be 0. The three rows the test set up must print as before: "HP +12  (5★)", "Attack +500  (10★)" and "Defence +3  (1★)". The bonus list prints unidentified hidden values as "[00b4ff]Critical +???%". That text does not begin with the identify-row prefix, so it cannot spoil the zero count. The first half of the test already shows those three row strings with the same stored values, so expecting them again is only asking for the state before the flag changed.

The class test sets RoleType to MAGE and checks that "Class: [ff0000]Warrior" appears. It never shows that the colour depends on the current class rather than on whatever class was in place the first time the popup was filled. Before the change I save RoleType with var and take a sword dump. After the red check I restore the role and expect that same dump. If the hero started as something other than a Warrior, the earlier dump is red too, and the comparison still holds. I do not state which class the hero has at login, because nothing here tells me.

The Return test currently ends with the popup hidden and panel2 back at y 290 with a clip range y of -300. A Return that leaves the popup unable to open again, or a reopened popup that draws panel1 differently, would pass. I keep the first helm dump and show the helm again after the click. Then m_root must be active and the dump must equal the first one. This probably relies on Return also putting panel1 back where the fresh scene had it, which the test name already claims. The moved panel2 is not part of the panel1 dump, so its position cannot make the two dumps differ.

An example shows what the sword check adds. The current bag-item test ends with a panel whose BaseAttack line reads "[ffff00]???". With the new last assertion, showing backpack item 0 must give the same dump as the earlier sword show, whose BaseAttack is "[ffff00]120", whose ADDDetail is empty and which has ten Star_empty sprites. Any one of those lines left in the base-item state would fail the Equal.

A second example covers the identify flag. The helm shown with IsIdentify 0 has four identify rows starting with "[78c8ff]     ???". With the saved value put back, the next dump has none of them and again shows "HP +12  (5★)". Today the test never looks at the panel after the flag changes back.

Edge cases: these tests change the worn helm and the hero's role. The existing tests already do that and assume each fact starts from a fresh scene through SceneTest, so restoring the role and the flag is for the assertions, not for cleanup. The null call to ShowItemDetails leaves the panel as the base item drew it, so the sword show that follows it is a real redraw, not a no-op. Comparing whole dumps also means any change to what panel1 shows for these items breaks these tests. That is the point, but it makes them broader than the Contains checks. I keep the Contains checks as they are so that a failure still points at a named line.

The file header describes what the tests check. I add one sentence saying that several cases show an item again after others and compare full dumps, so the comment still matches the file. No existing assertion is removed or loosened. No helper outside the file is called beyond those the tests already use: Show, Count, WornHelm, the backpack, the item database, RoleType, IsIdentify and the Return click.

@@ -2,7 +2,8 @@
  * Checks the text the item detail popup builds for items the hero got at login: titles, values,
  * identified rows, stars, gems and suits. Show fills the popup through the singleton, runs one
  * frame so the widgets update, then returns panel1's dump. Count matches its text literally, so
- * brackets and star signs in a part need no escaping.
+ * brackets and star signs in a part need no escaping. Several cases show an item again after
+ * others and compare the whole dump, so that nothing an earlier item drew leaks into a later one.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -45,6 +46,20 @@
     }
 
     [Fact]
+    public void HelmDumpDoesNotDependOnWhatWasShownBefore()
+    {
+        string first = Show(WornHelm);
+        // Showing the same item twice in a row draws it exactly the same way.
+        Assert.Equal(first, Show(WornHelm));
+        // A plain bag item, then a base item whose values print as ???, come in between; the helm
+        // drawn after each must match the first dump, so none of their rows or ??? values linger.
+        Show(Hero.MyHero.HeroBackpack.GetItemByIndex(0));
+        Assert.Equal(first, Show(WornHelm));
+        Show(new InvGameItem(InvGameItem.GetItemUID(), GameConfig.Instance.ItemDatabase.FindItemByID(1002)), true);
+        Assert.Equal(first, Show(WornHelm));
+    }
+
+    [Fact]
     public void BagItemDropsTheLastItemsRowsAndBaseItemHidesItsValues()
     {
         Show(WornHelm);
@@ -56,6 +71,7 @@
         Assert.Contains("ADDDetail \"\"", shown);
         Assert.DoesNotContain("square", shown);
         Assert.Equal(10, Count(shown, "sprite=Star_empty"));
+        string sword = shown;
 
         // The true flag marks a base item, so its values print as ??? and its detail text stays
         // empty.
@@ -66,6 +82,10 @@
         // Passing null leaves the panel exactly as it was drawn before.
         GameUIEquipProperty.Instance.panel1.GetComponent<UIEquipProperty>().ShowItemDetails(null);
         Assert.Equal(shown, Program.Run("frames 1") + Program.Run("show EquipProperty/m_root/panel1"));
+
+        // Showing the sword again after the base item and the null call draws it as it was first
+        // drawn, with its real values back in place of ???.
+        Assert.Equal(sword, Show(Hero.MyHero.HeroBackpack.GetItemByIndex(0)));
     }
 
     [Fact]
@@ -85,24 +105,41 @@
         Assert.Contains("Attack +500  (10★)", shown);
         Assert.Contains("Defence +3  (1★)", shown);
 
+        var identified = helm.IsIdentify;
         helm.IsIdentify = 0;
         // Once the helm is not identified, each of the four identify rows prints ??? instead of a
         // value.
         Assert.Equal(4, Count(Show(helm), "[78c8ff]     ???"));
+
+        helm.IsIdentify = identified;
+        // Identifying it again brings the values back, so no ??? row stays from the dump before.
+        shown = Show(helm);
+        Assert.Equal(0, Count(shown, "[78c8ff]     ???"));
+        Assert.Contains("HP +12  (5★)", shown);
+        Assert.Contains("Attack +500  (10★)", shown);
+        Assert.Contains("Defence +3  (1★)", shown);
     }
 
     [Fact]
     public void ClassTheHeroIsNotShowsInRed()
     {
+        InvGameItem sword = Hero.MyHero.HeroBackpack.GetItemByIndex(0);
+        var role = Hero.MyHero.myRoleData.RoleType;
+        string before = Show(sword);
         Hero.MyHero.myRoleData.RoleType = (int)common.ClientInfo.MAGE;
         // The sword is a Warrior item and the hero is now a Mage, so the class name prints in red.
-        Assert.Contains("BaseRoleType \"Class: [ff0000]Warrior\"", Show(Hero.MyHero.HeroBackpack.GetItemByIndex(0)));
+        Assert.Contains("BaseRoleType \"Class: [ff0000]Warrior\"", Show(sword));
+
+        // Putting the hero's class back draws the sword exactly as before the change, so the colour
+        // follows the hero's current class rather than the one seen at an earlier show.
+        Hero.MyHero.myRoleData.RoleType = role;
+        Assert.Equal(before, Show(sword));
     }
 
     [Fact]
     public void ReturnPutsBothPanelsBackAndHidesThePopup()
     {
-        Show(WornHelm);
+        string first = Show(WornHelm);
         GameUIEquipProperty popup = GameUIEquipProperty.Instance;
         // panel2 is pushed out of place first so that the assertions show Return resets it to y
         // 290 with a clip range y of -300.
@@ -111,5 +148,10 @@
         Assert.False(popup.m_root.activeSelf);
         Assert.Equal(-300f, popup.panel2.GetComponent<UIPanel>().clipRange.y);
         Assert.Equal(290f, popup.panel2.transform.localPosition.y);
+
+        // Showing the helm again opens the popup and draws panel1 the same way as before Return.
+        string again = Show(WornHelm);
+        Assert.True(popup.m_root.activeSelf);
+        Assert.Equal(first, again);
     }
 }
